CMemoryPointer_char can only be filled from a string and read back as a string. That does not suit binary content such as image data: reading stops at the first zero byte although the count says more is held, and filling it means packing the bytes into characters first. Callers should be able to create and fill the wrapper from a byte array or part of one, and to get the held values back as bytes, either all of them or a chosen range, with zeros intact. Existing string use must keep giving the same results.

The wrapper stands for a native block of char values with a length, but its managed surface treats that block as text only. Set takes a string, and Values returns one. For names and labels that is fine. For anything binary it is the wrong shape, and the program does use this type for such content: the image data class returns a CMemoryPointer_char, and the chart display marshaller takes three of them in SetData.

The reading side loses data because of how Values converts. It takes the first eight bytes of the native object as a pointer and hands ConvertReturn that pointer with the type name char*. No length goes along, so the conversion has only the terminating zero to tell it where the text ends. Count, meanwhile, reads the second eight bytes and reports the real number of values. As soon as a zero sits among the values, the two members disagree.

Take three values: 137, 0 and 16. Today a caller has to build a three-character string from them and call Set with a count of 3. Set allocates four bytes, writes 137, 0, 16 and a closing zero, and stores 3 as the count. Count then returns 3, but Values stops at the second byte and gives back a single character. The 16 is in the block, and nothing in the conversion Values performs can bring it out.

The filling side works, but awkwardly. Set narrows each character with a cast to byte, so a caller holding bytes has to widen every one of them into a character just so that Set can narrow it again. That costs a pointless string, and it tempts people to go through a text encoding instead, which would change the values. A direct way in for bytes removes the detour.

I could try to repair this inside Values by making it respect the count. I decide against it. Values promises text, and callers that receive a string ending at the first zero today would suddenly get longer strings with zeros in the middle. Even then a string would be a poor carrier for bytes, since the meaning of values above 127 depends on how ConvertReturn decodes them. So Values stays as it is, with a comment at the conversion saying why it ends where it does, and bytes get their own members.

For reading I want GetBytes in two forms. The one without arguments returns everything, and the one with an offset and a length returns a range. Both return a managed copy, so the result stays valid after the wrapper is refilled or disposed. The range form is not a luxury: the count is a uint, while a managed array and Marshal.Copy work with int lengths. A request above that limit raises an OverflowException through a checked cast, and the caller can read such a block in parts.

The range form follows the forgiving manner that Set already has, where asking for more than exists yields what exists. With six values held, an offset of 4 and a length of 10 give the last two, because the length is limited to six minus four. An offset of 6 or more gives an empty array. An empty wrapper has a count of 0 and so also gives an empty array, and since Count returns 0 when Reference is null, that case never reaches the pointer read.

There is one more state to consider. A wrapper built around a native object carries whatever pointer and count that object had, so a null data pointer with a count above zero is at least conceivable. Adding an offset to a null pointer would produce a meaningless address, so I return an empty array there. The subtraction and the address sum are done in long, which keeps large uint offsets from wrapping.

For filling I add SetBytes, again once for a whole array and once for a part of it given by offset and count. A null array leaves the wrapper empty, just as Set treats a null string as having no characters. With the bytes 1 to 5, an offset of 3 and a count of 10, two bytes are available, so 4 and 5 are stored and the count becomes 2. An offset past the end leaves nothing available and therefore stores an empty block.

The names are deliberate. An overload of Set taking a byte array and a count would look natural next to the string one, but a call that passes null as the first argument would then fit both and stop compiling. Separate names avoid this. The base class also works with the current method through reflection, as the ReConvertArgs call shows, and I would rather not introduce a second Set without checking whether anything there looks members up by name.

A constructor taking only a byte array rounds this off, so that a wrapper can be created and filled in one step as with a string. It chains to the empty constructor and then calls SetBytes, the same pattern the string constructor uses with Set. It has a single parameter, so it does not compete with the string and count pair. A caller writing new CMemoryPointer_char("abcdef", 4) still binds exactly where it does now.

Allocation should exist only once. Set currently releases the old block, allocates one byte more than needed, writes the zero, copies the characters and then updates the pointer, the count and m_OwnedValues. I move the allocating part into a private StoreValues that works on bytes, and both Set and SetBytes end there. Set keeps its own limiting and narrowing and merely collects the result in an array first. The copy itself becomes one Marshal.Copy, skipped when there is nothing to copy, because a null array must not reach it.

For string callers the outcome is the same. Set with "abcdef" and 4 still uses four characters, producing 97, 98, 99 and 100, allocates five bytes with a zero at the end, and stores 4 as the count. Values then still reads "abcd", and GetBytes returns those four bytes without the terminator. The only shift is internal: the temporary array is built before the old block is released. The comment on m_OwnedValues names Set as the allocator, which stops being true, so it has to name StoreValues.

Tests should pin the round trip first: the bytes 137, 0 and 16 go in, Count is 3, and GetBytes returns all three. Next come the limits, meaning a range running past the end, an offset equal to the count, a partial fill, a null array, and a second fill shorter than the first so that no old length survives. The existing check on "abcdef" with a count of 4 should stay as it is, and one case should confirm that changing the returned array leaves the wrapper's values alone.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Wrapper for C++ definition 'CalteVik::CMemoryPointer<char>'
+	/// The values can be used as text (Set, Values) or as raw bytes (SetBytes, GetBytes). Text ends
+	/// at the first zero value and keeps only the low byte of each character, so binary content
+	/// belongs in the byte members.
 	/// </summary>
 	public class CMemoryPointer_char: CWrapperHelper
 	{
@@ -65,6 +68,8 @@
 			// The native object's first 8 bytes are read as the character pointer, so this assumes
 			// a 64-bit layout where that field comes first.
 			return_ptr = new System.IntPtr(*(long*)Reference);
+			// Only the pointer is handed over, not the count, so the text ends at the first zero
+			// value; GetBytes returns the values behind it as well.
 			string rv = (string)ConvertReturn(typeof(System.String), "char*", return_ptr);
 			ReConvertArgs(convargs, cargso, MethodBase.GetCurrentMethod(), signature);
 			// Frees conversion memory only after the return value has been turned into a managed
@@ -115,6 +120,14 @@
 		}
 
 		/// <summary>
+		/// Holds a copy of all bytes of Values, zero bytes included.
+		/// </summary>
+		public unsafe CMemoryPointer_char(byte[] Values) : this()
+		{
+			SetBytes(Values);
+		}
+
+		/// <summary>
 		/// Number of values held. The native layout is the data pointer first, then the count.
 		/// </summary>
 		public virtual unsafe uint Count()
@@ -125,27 +138,84 @@
 		}
 
 		/// <summary>
+		/// A copy of all values held, zero values included.
+		/// </summary>
+		public virtual byte[] GetBytes()
+		{
+			return GetBytes(0, Count());
+		}
+
+		/// <summary>
+		/// A copy of up to Length values beginning at Offset: fewer when less is held, none when Offset
+		/// lies behind the last value.
+		/// </summary>
+		public virtual unsafe byte[] GetBytes(uint Offset, uint Length)
+		{
+			uint Held = Count();
+			if (Offset >= Held)
+				return new byte[0];
+			long Data = *(long*)Reference;
+			if (Data == 0)
+				return new byte[0];
+			// Managed arrays are copied with int lengths, so a larger block has to be read in parts.
+			int Used = checked((int)System.Math.Min((long)Length, (long)Held - Offset));
+			byte[] Result = new byte[Used];
+			System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(Data + Offset), Result, 0, Used);
+			return Result;
+		}
+
+		/// <summary>
 		/// Replaces the held values by a copy of the first Count values of Values (fewer when Values is
 		/// shorter); the copy belongs to this wrapper and is released with it.
 		/// </summary>
 		public virtual unsafe void Set(string Values, uint Count)
 		{
-			ReleaseValues();
 			int Available = Values == null ? 0 : Values.Length;
 			int Used = (int)System.Math.Min((long)Count, (long)Available);
+			byte[] Bytes = new byte[Used];
+			for (int i = 0; i < Used; i++)
+				Bytes[i] = (byte)Values[i];
+			StoreValues(Bytes, 0, Used);
+		}
+
+		/// <summary>
+		/// Replaces the held values by a copy of all bytes of Values; null leaves no values.
+		/// </summary>
+		public virtual void SetBytes(byte[] Values)
+		{
+			SetBytes(Values, 0, Values == null ? 0 : (uint)Values.Length);
+		}
+
+		/// <summary>
+		/// Replaces the held values by a copy of Count bytes of Values beginning at Offset (fewer when
+		/// Values ends before that).
+		/// </summary>
+		public virtual void SetBytes(byte[] Values, uint Offset, uint Count)
+		{
+			long Available = Values == null ? 0 : System.Math.Max(0L, (long)Values.Length - Offset);
+			int Used = (int)System.Math.Min((long)Count, Available);
+			StoreValues(Values, (int)Offset, Used);
+		}
+
+		/// <summary>
+		/// Puts a newly allocated copy of Used bytes of Source, beginning at Offset, in place of the
+		/// held values. Source is not touched when Used is 0.
+		/// </summary>
+		private unsafe void StoreValues(byte[] Source, int Offset, int Used)
+		{
+			ReleaseValues();
 			// One zero element more than the values, so the char data also reads as a C string.
-			System.IntPtr Data = System.Runtime.InteropServices.Marshal.AllocHGlobal((Used + 1) * 1);
-			for (int i = 0; i < 1; i++)
-				System.Runtime.InteropServices.Marshal.WriteByte(Data, Used * 1 + i, 0);
-			for (int i = 0; i < Used; i++)
-				System.Runtime.InteropServices.Marshal.WriteByte(Data, i, (byte)Values[i]);
+			System.IntPtr Data = System.Runtime.InteropServices.Marshal.AllocHGlobal(Used + 1);
+			if (Used > 0)
+				System.Runtime.InteropServices.Marshal.Copy(Source, Offset, Data, Used);
+			System.Runtime.InteropServices.Marshal.WriteByte(Data, Used, 0);
 			*(long*)Reference = Data.ToInt64();
 			*(long*)((byte*)Reference + 8) = Used;
 			m_OwnedValues = Data;
 		}
 
 		/// <summary>
-		/// The value block that Set allocated, if this wrapper still holds it.
+		/// The value block that StoreValues allocated, if this wrapper still holds it.
 		/// </summary>
 		private System.IntPtr m_OwnedValues = System.IntPtr.Zero;
 
